The ice pet can cast its spell with its back to the hero it has just touched. If a hero comes up from behind, the pet stops and plays the cast facing whichever way it was walking. We want the pet to face the hero that set the spell off before it stops and casts, so the attack reads correctly. Turning during the ordinary hero search should stay as it is.

The pet decides which way to face in the hero search. Once a nearHero is known, it compares creature.direction with the two x positions and calls ReverseDirection only when it is heading away. The contact code does nothing of the kind. When the touched hero is playing and not frozen, it sets monster.moveMaxSpeed to 0f and fires the IceSpell trigger, whatever the pet's direction. A hero who walks into the pet from behind before the search has turned it therefore gets a spell cast the other way. The hero touched also need not be the one the search last chose, so the search alone cannot guarantee the facing.

The rule I need already exists in the search, so I want one copy of it and not a second pair of comparisons in the contact branch. I move it into a private method, TurnTowardX, which takes a target x, and both places call it. Passing a plain float keeps the method independent of how each place obtains its hero. Running the search more often would only narrow the window, and turning after the cast begins would show a visible flip, so turning at the moment of contact is the better choice.

Order matters in the contact branch. The turn comes before the speed is set to 0f, because ReverseDirection probably deals with movement as well as facing, and I would rather call it while the pet still has its walking speed. The animation trigger stays last, so anything the turn does to the animator happens before the cast is requested.

Take a pet at x=5 with direction +1 and a playing, unfrozen hero touching it at x=4.6. Today the speed becomes 0, IceSpell fires and the direction is still +1, away from the hero. With the change, direction is above 0 and 5 is greater than 4.6, so ReverseDirection runs first and the cast follows facing left. With the hero at 5.4 neither half of the condition holds, so the pet stops and casts just as it does now. At exactly equal x the strict comparisons also leave the direction alone, which is reasonable because neither side is more correct. The search gives the same answers as before, since the comparisons are unchanged and only the hero's x is handed over.

A test should pin down contact from behind in both directions, contact from the front with no reversal, and equal positions. It should also check that a frozen hero still causes neither a turn nor a cast. WorldManager instantiates this sprite from the IcePet prefab and a tower test casts a monster's sprite to this type; neither is affected by a new private method. One thing still has to be checked: that creature is set whenever the contact branch runs, because the turn reads it there. It is probably assigned together with monster.

@@ -62,16 +62,24 @@
 
                 if (nearHero != null)
                 {
-                    // The pet reverses only when it is heading away from the nearest hero.
-                    // Example: direction +1, pet x=5, hero x=2 means the pet is moving away, so it
-                    // turns.
-                    if ((creature.direction > 0 && creature.x > nearHero.x)
-                        || (creature.direction < 0 && creature.x < nearHero.x))
-                    {
-                        ReverseDirection();
-                    }
+                    TurnTowardX(nearHero.x);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Makes the pet face the given horizontal position.
+    /// </summary>
+    private void TurnTowardX(float targetX)
+    {
+        // The pet reverses only when it is heading away from the target. Example: direction +1,
+        // pet x=5, target x=2 means the pet is moving away, so it turns. At the same x it keeps
+        // its direction.
+        if ((creature.direction > 0 && creature.x > targetX)
+            || (creature.direction < 0 && creature.x < targetX))
+        {
+            ReverseDirection();
         }
     }
 
@@ -117,6 +125,10 @@
             {
                 if (heroSprite.hero.isPlay() && heroSprite.hero.IsBuff(Datas.HeroBase.BuffType.Freeze) == false)
                 {
+                    // The hero may have come from behind since the last search, so the pet faces
+                    // it first. This is done before the speed is cleared, while the pet still
+                    // counts as walking.
+                    TurnTowardX(heroSprite.hero.x);
                     monster.moveMaxSpeed = 0f;
                     animator.SetTrigger("IceSpell");
                 }
